GetBitmap copes with only one awkward size: a control whose width is 0. A control that has a width but no height makes it fail on a bitmap dimension of 0, and fractional sizes lose their last partial column and row. Any control with an area, or that can be given one, should produce a picture covering its full size. A missing dimension should get the usual 500, while one the control already has is kept, even when only the width is missing. If the control stays empty after layout, callers should get an InvalidOperationException explaining that, not a complaint about bitmap arguments.

GetBitmap asks a single question before it renders: is ActualWidth equal to 0? If so, it measures and arranges the control at 500 by 500. Then it casts ActualWidth and ActualHeight to int and hands both to RenderTargetBitmap. Everything that can go wrong with the size sits between that condition and that constructor call, because the constructor accepts only pixel dimensions greater than zero.

The first gap is height. Take a control laid out at 200 by 0, for example one sitting in a row that has collapsed to nothing. The width is not 0, so the layout branch is skipped, and the constructor receives 200 and 0 and throws an ArgumentOutOfRangeException. With the check covering both dimensions, the same control goes through layout, and if it stretches to its slot it comes out as a bitmap of 200 by 500.

I could simply widen the condition and keep the fixed 500 by 500, but then that control would be redrawn at a width of 500 although it has a perfectly good width of 200. So each dimension is decided separately: a missing one gets 500, an existing one is kept. For a control that was never laid out, both are missing and the slot is still 500 by 500. The one working case that shifts is width 0 with a real height, say 0 by 120: today it is arranged at 500 by 500, and afterwards at 500 by 120. That follows from the same rule, and I prefer it to treating the two axes differently.

Keeping a dimension needs a little care, because ActualWidth excludes the margin while the rectangle passed to Arrange includes it. If I passed 200 back for a control with a margin of 10 on each side, a stretching control would shrink to 180. The slot therefore has to be 220. Margins may also be negative, and a Size refuses negative lengths, so the sum is held at 0 or above. The default 500 gets no margin added, which keeps the slot for a control without any layout exactly as it is.

The second gap is the cast. Converting 120.6 by 80.2 to int gives 120 by 80, which cuts off the partly covered last column and row. A control 0.4 wide fares worse: it is not 0, so it skips layout, and then truncates to 0 and throws. Rounding up gives 121 by 81 in the first case and a width of 1 in the second. Rounding to nearest would still lose the 0.2 row and still turn 0.4 into 0, so it does not solve the problem. The cost is that a size a hair above a whole number gains one nearly transparent column, which I accept over losing content. Whole sizes convert to the same numbers as before.

The third case is a control that layout cannot help. A collapsed control reports 0 for both dimensions whatever slot it is offered, and one whose own Width or Height is 0 stays at 0 there. Today that also ends in the constructor's ArgumentOutOfRangeException, which talks about a pixel argument the caller never supplied. Returning a one-pixel image would hide the mistake, so I throw an InvalidOperationException that says the control has no area. It is a different exception type, so any caller that catches the current one has to be checked.

The comments need to follow. The one above the condition speaks only of ActualWidth and 500 by 500, and the one above the bitmap says the pixel size equals the control's size, which is true only for whole numbers. The method summary should also state the rounding and the failure. The signature stays as it is, and so does the 96 DPI setting.

Tests should run on an STA thread and pin the sizes: an unarranged stretching control gives 500 by 500, one arranged at 200 by 0 gives 200 by 500 with and without a margin, 120.6 by 80.2 gives 121 by 81 with layout rounding off, and a collapsed control throws the InvalidOperationException.

@@ -19,6 +19,9 @@
     public static class UIHelper
     {
         private static Action EmptyDelegate = delegate() { };
+
+        // Length of the layout slot in a dimension where a control has no size yet.
+        private const double DefaultLayoutLength = 500;
 
         /// <summary>
         /// Searches depth-first in child order and returns the first descendant FrameworkElement
@@ -104,22 +107,33 @@
         }
         
         /// <summary>
-        /// Renders the control to an in-memory PNG and returns it as a bitmap.
+        /// Renders the control to an in-memory PNG and returns it as a bitmap. Fractional sizes are
+        /// rounded up to whole pixels. A control that has no area even after layout, such as a
+        /// collapsed one, gives an InvalidOperationException.
         /// </summary> 
          public static System.Drawing.Bitmap  GetBitmap(this UserControl control)
          { 
 
-             // An ActualWidth of 0 means the control has not been laid out, so it is measured and
-             // arranged at 500 by 500 to give it a real size to render.
-             if (control.ActualWidth == 0)
+             // Without a width or a height there is nothing to render, so the control is measured and
+             // arranged again. A dimension it already has is kept, a missing one gets the default.
+             if (control.ActualWidth == 0 || control.ActualHeight == 0)
              {
-                 System.Windows.Size size = new System.Windows.Size(500, 500);
+                 Thickness margin = control.Margin;
+                 System.Windows.Size size = new System.Windows.Size(
+                     GetLayoutLength(control.ActualWidth, margin.Left + margin.Right),
+                     GetLayoutLength(control.ActualHeight, margin.Top + margin.Bottom));
                  control.Measure(size);
                  control.Arrange(new Rect(size));
              }
 
-             // At 96 DPI the bitmap's pixel size equals the control's device-independent size.
-             var bitmap = new RenderTargetBitmap((int)control.ActualWidth, (int)control.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+             // A collapsed control, or one whose own Width or Height is 0, stays empty after layout.
+             if (control.ActualWidth == 0 || control.ActualHeight == 0)
+             {
+                 throw new InvalidOperationException("The control has no area to render, even after layout.");
+             }
+
+             // At 96 DPI one pixel equals one device-independent unit.
+             var bitmap = new RenderTargetBitmap(GetPixelLength(control.ActualWidth), GetPixelLength(control.ActualHeight), 96, 96, PixelFormats.Pbgra32);
              bitmap.Render(control);
 
              var pngImage = new PngBitmapEncoder();
@@ -134,6 +148,23 @@
              return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(m);
          }
 
+         // The actual length excludes the margin but the layout slot includes it, so the margin is
+         // added back. It can be negative, while a slot can not.
+         private static double GetLayoutLength(double actualLength, double margin)
+         {
+             if (actualLength == 0)
+             {
+                 return DefaultLayoutLength;
+             }
+             return Math.Max(0, actualLength + margin);
+         }
+
+         // Rounds up so that a partly covered last column or row is not cut off.
+         private static int GetPixelLength(double actualLength)
+         {
+             return (int)Math.Ceiling(actualLength);
+         }
+
 
     }
 }
